When the database server and the application run in different time zones, the Now value of the database time provider is wrong. It carries the server's clock time, but with the UTC offset of the application machine, so it names a moment hours away from the one UtcNow reports.

Now should return the server's local time with the server's own offset, so that Now and UtcNow agree on the instant. An extra query per read of Now is acceptable. UtcNow and the fallback setting should keep working as they do, with a failed read answered entirely from the machine clock.

Now on the database provider goes through Query with LocalQuery and DateTimeKind.Local. On SQL Server that query is SELECT GETDATE(), a plain clock reading with no zone attached. Such a value normally arrives with Kind Unspecified, so Convert stamps it with the kind of the query, and the comment there says what follows: the DateTimeOffset constructor uses the local offset of this process. That offset belongs to the application machine and says nothing about where the server is.

Take a server at UTC+2 and an application process running in UTC, at 12:00:00 UTC. GETDATE() gives 14:00:00, and the present code turns that into 14:00:00 +00:00. Converted to UTC it is 14:00, two hours in the future, while UtcNow on the same provider says 12:00. The clock digits are right and the instant is wrong, which is the worse way round for a DateTimeOffset, because comparison and subtraction work on the instant.

Equal zones do not fully save it either. In the autumn hour that occurs twice, a local DateTime is ambiguous, and the constructor settles on standard time. With both machines in a zone that moves from +02:00 to +01:00, a reading of 02:30 taken at 00:30 UTC comes out as 02:30 +01:00, one hour late. The missing fact in both cases is the offset in force on the server at that moment, and only the server can supply it.

The most direct remedy is to have SQL Server return a datetimeoffset through SYSDATETIMEOFFSET(). One round trip would then carry everything. It needs SQL Server 2008 or later, though, and GETDATE() does not, so an installation on an older server would lose Now altogether. Convert would also have to accept a second result type. I do not want to raise the server requirement in order to correct an offset.

The two queries that already exist hold the answer between them. GETDATE() and GETUTCDATE() read the same server clock, and their difference is the server's UTC offset. So when a provider has both queries, Now can run both, work out the offset from the difference, and return the UTC reading shifted to that offset. No new SQL is needed, and any other implementation that supplies both queries gains the same behaviour.

Because the readings come from separate round trips, the difference is not exact. I round it to the nearest quarter of an hour, since the offsets in use today are all multiples of fifteen minutes. That tolerates a gap of up to seven and a half minutes between the two readings, far more than a pair of trivial selects should need. Rounding to whole minutes would be tighter than necessary: a pause of forty seconds between the queries would already give an offset that exists nowhere.

With the same server, suppose the local query gives 14:00:00.000 and the UTC query, a moment later, 12:00:00.040. The difference is just under 120 minutes, which is about 7.99996 steps of fifteen and rounds to 8, so the offset is two hours and Now becomes 14:00:00.040 +02:00. Its instant is 12:00:00.040 UTC, exactly what the UTC query said. For a server at UTC+5:30 with three seconds between readings, 17:30:00 and 12:00:03 differ by 329.95 minutes, which rounds to 22 steps, or 330 minutes.

The order and the choice of base value matter. I read the local time first and the UTC time second, and build the result from the UTC reading, so the returned time is the fresher of the two. The local reading only contributes the offset. If the server changes to or from daylight saving between the queries, the result may carry the offset from just before the change, but it still names the right instant. Building on the local reading instead would make the instant depend on the rounding.

Convert keeps its job. For the local query it still attaches the process offset, but the new path takes only the DateTime part of that result, which is the clock reading as the server gave it. I extend the comment there so nobody concludes that the process offset survives into Now. The UTC side uses UtcDateTime, so the subtraction compares the server's two clock readings and nothing from this machine enters into it.

The fallback setting needs care now that one read can mean two queries. If each query had its own fallback, a failure in the second could pair a server reading with a machine reading and derive a nonsense offset from the two. So Query takes only the kind and wraps the whole read. With RaiseException the error reaches the caller. With any other value a failure in either query is logged once and the entire answer comes from DefaultTimeProvider, carrying this machine's offset as a fallback answer does now.

A server whose two readings differ by more than fourteen hours would give an offset that ToOffset refuses with an ArgumentOutOfRangeException. That is raised inside the same read, so it follows the same two routes as any other failed conversion, and I see no reason to add a separate check for it.

An implementation with only one query cannot learn the server's offset this way. With only a local query, the value keeps the process offset as today, and UtcNow is still derived from it. With only a UTC query, Now remains UtcNow.ToLocalTime(), which has the right instant in the machine's zone. UtcNow on SQL Server still runs its single query and gives the same result as before.

Callers will notice two things. Now.Offset can differ from the machine's offset, so code that takes Now.LocalDateTime gets a different and correct value, while Now.DateTime still shows the server's clock. Each read of Now also costs a second round trip. I considered remembering the offset to avoid that, but it would go stale at the next daylight saving change and bring back the very error being removed. Code that only needs an instant can read UtcNow.

Tests should feed fixed results for the two queries, provided DatabaseSetup can be substituted, which has to be checked. They should pin down a server ahead of UTC, one behind it, one at a half-hour offset, and a few seconds between the readings, asserting both Offset and UtcDateTime. One case should let the second query fail, and expect the exception under RaiseException and a pure machine time otherwise. The process zone should differ from the simulated server zone in at least one case, since equal zones hide the fault for most of the year.

@@ -1,8 +1,11 @@
 /*
  * Supplies the current time from a database server instead of the local clock.
  * DatabaseTimeProvider forwards every read to an implementation that DatabaseTimeProviderFactory
- * picks once, at construction, from the database type. Each read of UtcNow or Now runs a scalar
- * query through DatabaseSetup.ExecuteScalar and turns the returned DateTime into a DateTimeOffset.
+ * picks once, at construction, from the database type. Each read of UtcNow or Now runs scalar
+ * queries through DatabaseSetup.ExecuteScalar and turns the returned DateTime into a DateTimeOffset.
+ * UtcNow needs one query. Now needs two where the database offers both a local and a UTC query:
+ * their difference is the UTC offset of the server, and Now carries that offset rather than the
+ * offset of this process, so that Now and UtcNow always describe the same instant.
  * The fallback setting decides whether a failed query throws, or is logged and answered from
  * DefaultTimeProvider.
  */
@@ -58,26 +61,26 @@
     protected abstract string UtcQuery { get; }
     protected abstract string LocalQuery { get; }
     
-    DateTimeOffset Query(string query, DateTimeKind kind)
+    DateTimeOffset Query(DateTimeKind kind)
     {
       // With RaiseException, query and conversion errors reach the caller; any other fallback
       // value takes the logging path below.
       if (_fallback == DatabaseTimeProviderFallback.RaiseException)
       {
-        object value = _database.ExecuteScalar(query, false);
-        return Convert(value, kind);
+        return Read(kind);
       }
       else
       {
         try
         {
-          object value = _database.ExecuteScalar(query, false);
-          return Convert(value, kind);
+          return Read(kind);
         }
         catch (Exception ex)
         {
           // The catch also covers the ArgumentException from Convert, so a result that is not a
-          // DateTime is logged and replaced by the machine clock as well.
+          // DateTime is logged and replaced by the machine clock as well. A local read can run two
+          // queries; if either fails the whole answer is replaced, so that a server reading is
+          // never combined with a machine reading.
           log4net.ILog log = log4net.LogManager.GetLogger(this.GetType());
           log.Error(Data.Resources.Messages.DatabaseTimeProvider_QueryFailed, ex);
           DefaultTimeProvider fallbackProvider = new DefaultTimeProvider();
@@ -93,7 +96,8 @@
         DateTime time = (DateTime)o;
         // An Unspecified value gets the kind of the query that produced it, so the DateTimeOffset
         // constructor uses offset zero for the UTC query and the local offset of this process for
-        // the local one.
+        // the local one. ReadServerLocal takes only the clock time from the latter and works out
+        // the offset of the server itself.
         if (time.Kind == DateTimeKind.Unspecified)
         {
           time = DateTime.SpecifyKind(time, kind);
@@ -101,6 +105,50 @@
         return new DateTimeOffset(time);
       }
       throw new ArgumentException(Data.Resources.Messages.DatabaseTimeProvider_CannotConvertTime);
+    }
+
+    // UTC offsets in use are multiples of a quarter of an hour.
+    const int OffsetStepMinutes = 15;
+
+    // Runs the query or queries behind one time read. Errors are left to Query, which applies the
+    // fallback setting to the read as a whole.
+    DateTimeOffset Read(DateTimeKind kind)
+    {
+      if (kind == DateTimeKind.Utc)
+      {
+        return ReadScalar(UtcQuery, DateTimeKind.Utc);
+      }
+      if (String.IsNullOrEmpty(UtcQuery))
+      {
+        // There is no UTC time to compare with, so the offset of the server stays unknown and the
+        // local time keeps the offset of this process.
+        return ReadScalar(LocalQuery, DateTimeKind.Local);
+      }
+      return ReadServerLocal();
+    }
+
+    DateTimeOffset ReadScalar(string query, DateTimeKind kind)
+    {
+      object value = _database.ExecuteScalar(query, false);
+      return Convert(value, kind);
+    }
+
+    DateTimeOffset ReadServerLocal()
+    {
+      // The UTC time is read last and is the base of the result: it is the fresher reading, and
+      // the instant stays right even if the server changes its offset between the two queries.
+      DateTimeOffset local = ReadScalar(LocalQuery, DateTimeKind.Local);
+      DateTimeOffset utc = ReadScalar(UtcQuery, DateTimeKind.Utc);
+      TimeSpan offset = GetServerOffset(local.DateTime, utc.UtcDateTime);
+      return utc.ToOffset(offset);
+    }
+
+    static TimeSpan GetServerOffset(DateTime local, DateTime utc)
+    {
+      // The readings come from separate round trips, so their difference is slightly off the real
+      // offset. Rounding to the nearest step removes the time that passed between them.
+      double steps = Math.Round((local - utc).TotalMinutes / OffsetStepMinutes);
+      return TimeSpan.FromMinutes(steps * OffsetStepMinutes);
     }
 
     public DatabaseTimeProviderImpl(DatabaseSetup database, DatabaseTimeProviderFallback fallback)
@@ -119,7 +167,7 @@
         {
           return Now.ToUniversalTime();
         }
-        return Query(UtcQuery, DateTimeKind.Utc);
+        return Query(DateTimeKind.Utc);
       }
     }
 
@@ -131,7 +179,8 @@
         {
           return UtcNow.ToLocalTime();
         }
-        return Query(LocalQuery, DateTimeKind.Local);
+        // With a UTC query as well, the result carries the offset of the server.
+        return Query(DateTimeKind.Local);
       }
     }
   }
@@ -148,6 +197,8 @@
       get { return "SELECT GETUTCDATE()"; }
     }
 
+    // GETDATE and GETUTCDATE read the same server clock, so the difference between the two queries
+    // is the UTC offset of the server. Both work on servers that lack SYSDATETIMEOFFSET.
     protected override string LocalQuery
     {
       get { return "SELECT GETDATE()"; }
